A mission only hears about its event if it sits in the first unbroken run of definitions for that event. If a mission is added further down the table, behind missions of other events, it never progresses or completes, and nothing says so. Every mission should be notified of its event wherever it stands in the definitions, in definition order. Nothing should change for tables that are already grouped by event. A mission whose event is outside the known range still can't be notified, but that should be reported in the log when the slots are set up instead of passing silently.

The weak spot is how BuildMissionSlotsScanIndexes describes the missions of an event. For each classIdx it walks the definitions, notes the first slot whose missionEvent matches, extends the end index while the matches continue, and breaks at the first slot that belongs to another event. The result is one start and one end per event, and NotifyMissionEvent steps slot by slot between them. A pair of numbers like that can only describe one contiguous run of slots.

The comment in that loop admits it: the definitions must be grouped by event. Nothing enforces the rule, though. Someone who appends a mission at the end of the table, which is the natural place for a new one, gets a slot that is filled like any other but lies outside its event's range. Its callback is never called, so its progress stays where it is and the player can never finish it. No error appears anywhere.

A concrete case shows the loss. Take five missions whose missionEvent values by slot are 0, 3, 0, 3, 5. Under the present lines, event 0 starts at slot 0 and breaks at slot 1, so its range is 0 to 0. Event 3 gets 1 to 1, and event 5 gets 4 to 4. Slots 2 and 3 belong to no range at all. Notifying event 0 reaches slot 0 only, and notifying event 3 reaches slot 1 only.

Reordering the definitions would hide the problem, but it is the wrong cure here. ReloadMissionSlots most likely ties slot, mission and saved record together by index, so moving a mission in the table would hand its saved progress to a different mission. That makes appending the only safe way to add missions to a game that already has saves, and appending is exactly what the contiguous range punishes. The lookup has to accept any order.

The simplest lookup would drop the ranges and have NotifyMissionEvent test every slot's missionEvent on each call. It would be correct, but it throws away the purpose of the precomputed indexes, and events can probably arrive often during play. A list per event would also work, but missionClassScanStartIndex and missionClassScanEndIndex are public, and I don't want them to disappear or turn into something of another type.

So I keep both arrays and put one level of indirection under them. A new int array, missionScanSlots, holds the slots in scan order, with all slots of one event next to each other. The start and end indexes become positions in that array, still inclusive. NotifyMissionEvent walks the positions and looks up the slot at each one; everything after that in the loop body keeps working with slot as it does now.

The order in which events are laid out matters for compatibility. If I placed them by event number, a table grouped by event but not in ascending event order would get different start and end values than today. Instead I go through the slots, and the first time an event turns up I place all of its slots at once, in ascending order. For a grouped table whose events are all valid, every position then equals its slot, and both public arrays hold the same numbers as before.

With the values 0, 0, 3, 3, 5, the present code gives event 0 the range 0 to 1, event 3 the range 2 to 3 and event 5 the range 4 to 4. The new code gives those same ranges over a table of 0, 1, 2, 3, 4. With 0, 3, 0, 3, 5 the table becomes 0, 2, 1, 3, 4. Event 0 now covers positions 0 to 1, which are slots 0 and 2, and event 3 covers positions 2 to 3, which are slots 1 and 3. Event 5 stays at 4 to 4.

Within an event the callbacks still run in ascending slot order, since the placing loop moves upwards from the first slot. It can start at that first slot because no earlier slot can carry the same event; if one did, the event would already have been placed. The end index doubles as the marker for that: it is -1 until the event is placed, and a placed event always has an end of at least 0.

Events without missions need the empty range they have now. I reset every event to start 0 and end -1 before placing anything, so the loop condition fails at once for them. Resetting both arrays up front also means that setting the slots up a second time starts clean and doesn't mistake old end indexes for events already placed.

Indexing by missionEvent brings in one case the old loop never had to consider. It compared each classIdx from 0 to 14 with the definition, so a mission with event 17 simply matched nothing. Used directly as an index, 17 would throw. I therefore check the range first, log an error with the mission and its event, and skip the slot. Such a mission still can't be notified, which is no worse than today, but the mistake now shows up at setup. In that case later positions may no longer equal slots, which is why the comments on the arrays have to say positions.

The new array needs allocating in Awake beside the two index arrays, with MISSION_COUNT entries, since each slot is placed at most once. The event count constant deserves a comment giving the valid range, now that stepping outside it has a defined result. The note in SetupMissionSystemSlots should mention the scan order as well. The order of calls there is fine, because the build step reads only the definitions.

Callers keep the signature and the return codes they have. The shop and game-over screens notify MissionConsts.AcquireNewBall with an amount of 1, and that goes through the same loop. The one difference a caller can see is that a mission previously stranded behind another event now gets its callback. Whether the current definitions contain such a mission still has to be checked; if they do, it will start to progress, which is the point.

A test should pin the property rather than particular numbers: for every event from 0 to 14, the slots reached through the start and end positions are exactly those whose definition carries that event, in ascending order. A definition table with interleaved events would exercise the new path, and a grouped one should confirm that positions and slots coincide. An event with no missions should still return -1 from NotifyMissionEvent, and a definition with an event of 15 or more should leave all other missions notified as normal.

@@ -29,6 +29,10 @@
 	const int	cRET_EXECUTED				= 0;
 	const int	cRET_ACHIEVED				= 1;
 	const int	cMISSION_ID_NOT_DEFINED		= -1;
+	/// <summary>
+	/// Mission events run from 0 to cMISSION_EVENT_COUNT - 1. A mission defined with any other
+	/// event is logged when the slots are set up, and is never notified.
+	/// </summary>
 	const int	cMISSION_EVENT_COUNT		= 15;
 	/// <summary>
 	/// Process raises this event with the number of missions completed since the previous frame.
@@ -144,8 +148,14 @@
 	/// </summary>
 	public static		clMissionDefs.stMissionData[]	missionSlots = null;
 	/// <summary>
-	/// Stores, per event, an inclusive range of slots for NotifyMissionEvent to scan.
-	/// BuildMissionSlotsScanIndexes fills it.
+	/// Lists the slots in scan order, with all slots of one event next to each other. The mission
+	/// definitions themselves can therefore be in any order. BuildMissionSlotsScanIndexes fills it.
+	/// </summary>
+	private static		int[]							missionScanSlots;
+	/// <summary>
+	/// Stores, per event, an inclusive range of positions in missionScanSlots for
+	/// NotifyMissionEvent to scan. While the definitions are grouped by event, each position
+	/// equals the slot it holds. BuildMissionSlotsScanIndexes fills it.
 	/// </summary>
 	public static		int[]							missionClassScanStartIndex;
 	public static		int[]							missionClassScanEndIndex;
@@ -194,6 +204,7 @@
 		
 		//Allocate arrays
 		missionSlots = new clMissionDefs.stMissionData[ clMissionDefs.MISSION_COUNT ];
+		missionScanSlots = new int[ clMissionDefs.MISSION_COUNT ];
 		missionClassScanStartIndex = new int[ cMISSION_EVENT_COUNT ];
 		missionClassScanEndIndex = new int[ cMISSION_EVENT_COUNT ];
 		
@@ -245,8 +256,8 @@
 			return;
 		}
 
-		// The slots are cleared, refilled from the profile, and then the per-event scan ranges are
-		// rebuilt from the mission definitions.
+		// The slots are cleared, refilled from the profile, and then the scan order and its
+		// per-event ranges are rebuilt from the mission definitions.
 		ResetMissionSlotsForProfileLoading();
 		ReloadMissionSlots();
 		BuildMissionSlotsScanIndexes(); 
@@ -420,35 +431,49 @@
 	{
 		for( int classIdx = 0; classIdx < cMISSION_EVENT_COUNT; classIdx++ )
 		{
-			bool locatedFirstInClass = false;
-			missionClassScanEndIndex[ classIdx ] = -1;	// an event with no missions gets an empty range
-			for( int slot = 0; slot < clMissionDefs.MISSION_COUNT; slot++ )
-			{
-				if( locatedFirstInClass == false )
-				{
-					// For example, if the missionEvent values by slot are 0, 0, 3, 3, 5, then
-					// event 3 gets start 2 and end 3, and event 1 gets end -1, so nothing is
-					// scanned for it.
-					if( classIdx == clMissionDefs.missionDefinitions[slot].missionEvent )
-					{
-						locatedFirstInClass = true;
-						missionClassScanStartIndex[ classIdx ] = slot;
-						missionClassScanEndIndex[ classIdx ] = slot;
-					}
-				}
-				else
-				{
-					// The scan stops at the first slot belonging to another event. Only the first
-					// contiguous run of each event is covered, so the definitions must be grouped
-					// by event.
-					if( classIdx != clMissionDefs.missionDefinitions[slot].missionEvent )
-					{
-						break;
-					}
-					missionClassScanEndIndex[ classIdx ] = slot;
-				}
-			}
-		}
+			missionClassScanStartIndex[ classIdx ] = 0;
+			missionClassScanEndIndex[ classIdx ] = -1;	// an event with no missions keeps this empty range
+		}
+
+		// Events are placed in the order they first appear. For example, if the missionEvent
+		// values by slot are 0, 3, 0, 3, 5, then the scan order is 0, 2, 1, 3, 4, and event 3 gets
+		// start 2 and end 3.
+		int scanPos = 0;
+		for( int slot = 0; slot < clMissionDefs.MISSION_COUNT; slot++ )
+		{
+			int missionEvent = clMissionDefs.missionDefinitions[slot].missionEvent;
+			if( missionEvent < 0 || missionEvent >= cMISSION_EVENT_COUNT )
+			{
+				Debug.Log( "ERROR: Mission " + slot + " has unknown event " + missionEvent + " and will never be notified!" );
+				continue;
+			}
+			// The first slot of an event places all the others with it.
+			if( missionClassScanEndIndex[ missionEvent ] != -1 )
+			{
+				continue;
+			}
+
+			missionClassScanStartIndex[ missionEvent ] = scanPos;
+			scanPos = PlaceMissionSlotsOfEvent( missionEvent, slot, scanPos );
+			missionClassScanEndIndex[ missionEvent ] = scanPos - 1;
+		}
+	}
+
+	/// <summary>
+	/// Writes every slot of the event into missionScanSlots in ascending order, beginning at
+	/// scanPos, and returns the next free position. firstSlot is the event's first slot.
+	/// </summary>
+	private static int PlaceMissionSlotsOfEvent( int missionEvent, int firstSlot, int scanPos )
+	{
+		for( int slot = firstSlot; slot < clMissionDefs.MISSION_COUNT; slot++ )
+		{
+			if( clMissionDefs.missionDefinitions[slot].missionEvent == missionEvent )
+			{
+				missionScanSlots[ scanPos ] = slot;
+				scanPos++;
+			}
+		}
+		return scanPos;
 	}
 
 	/// <summary>
@@ -465,9 +490,11 @@
 			return returnValue;
 		}
 		
-		// The range is inclusive; an event with no missions has an empty range.
-		for( int slot = missionClassScanStartIndex[ eventName ]; slot <= missionClassScanEndIndex[ eventName ]; slot++ )
-		{
+		// The range is inclusive and counts positions in the scan order, not slots; an event with
+		// no missions has an empty range.
+		for( int scanPos = missionClassScanStartIndex[ eventName ]; scanPos <= missionClassScanEndIndex[ eventName ]; scanPos++ )
+		{
+			int slot = missionScanSlots[ scanPos ];
 			if( missionSlots[slot].slotActive == 0 )
 			{
 				continue;
